The percent bars in the 30% of 50, 50% of 40 and 10% of 90 questions emphasise the wrong ticks. The strong lines stand at 0, 20, 40, 60, 80 and 100%, so the marker in each of these questions ends on a weak line, and the middle of the bar is not emphasised at all. The lesson works in tens, and a learner should be able to count them off the picture. Every 10% tick should be strong and the 5% ticks between them weak. Markers, shading, labels and answers should stay where they are.

The three questions Frac37_2, Frac37_3 and Frac37_4 each draw a bar from x 1.8 to x 14.2, between y 4.6 and y 6, cut by ticks 0.62 apart. That is 12.4 units in 20 steps, so a step is 5%. The fifth value of a tick's row is either 7 or 6. The comment in Frac37_2 says that every fourth tick carries 7 and names the marks this gives: 0, 20, 40, 60, 80 and 100%.

The outline rows along the bottom and top of the bar also carry 7, so 7 is the value that ties a tick to the frame, and 6 is the weaker inner line. How the two look on screen is decided by the drawing code, which I am not changing. I infer that 7 is probably the more prominent one, and the existing comment treats it as the mark that matters.

The trouble is that the rhythm of four ticks does not fit what is being asked. The percents here are 30, 50 and 10, and none of them is a multiple of 20. In all three pictures the marker and the edge of the shading land on a tick with a 6. The emphasised lines split the bar into five parts, while the feedback in Frac37_4 says that 10% means dividing by 10, which needs ten parts.

Frac37_3 shows it most plainly. Its marker is at x 8, the midpoint, and the tick there is the row starting 8, 4.6, 8, 6 with a 6 in the fifth slot. The ticks at 6.76 and 9.24, which are 40% and 60%, both carry 7. So the picture for a question about half of 40 puts its strong lines on either side of the half and leaves the half itself weak.

The smallest repair would be to turn five of the 6 values into 7 in each of the three long literals: the ticks at 10, 30, 50, 70 and 90%. That works, but the rule would still live as 21 separate numbers repeated three times, which is how a wrong rhythm sits unnoticed in all three. I prefer to state the rule once, as a condition on the tick's percent, and let the stages say only which percent they show.

So I want one method that returns the segment rows for a given percent, one that returns the shaded box, and a tiny one that turns a percent into an x. The last is what holds the picture together: the tick at 30% and the marker at 30% go through the same formula with the same input, so the marker cannot miss its line. The shaded box takes its right edge from there too.

I considered a single method that takes the plane and fills it in. Returning the arrays is closer to how the stages already work, since each one assigns plane.Segments and plane.Polys itself. It also does not depend on whether AlgPlaneSpec is passed by reference or copied. The cost is that a stage names its percent twice, which is a small price with the two calls a few lines apart.

Take 30% of 50 as an example. Today the tick at x 5.52 is 5.52, 4.6, 5.52, 6 with a fifth value of 6, and the strong ticks to its left are only 0% and 20%. With the new rule the ticks at 1.8, 3.04, 4.28 and 5.52 all carry 7. A learner then sees three equal strong steps from the left edge to the marker, with a weak line halfway through each.

For 50% of 40 the formula gives 1.8 + 12.4 × 50 / 100, which is 8, so the marker row stays at x 8 from y 6.05 to y 6.6 with a 2 in the fifth slot. The tick under it changes from 6 to 7. The tick at 8.62, which is 55%, stays at 6, and the one at 9.24 keeps its 7. For 10% of 90 the tick at 3.04 likewise goes from 6 to 7.

Computed positions are floats, so a value such as 5.52 may differ from the typed literal in its last digit. On a plane 16 units wide and 520 across that is far below anything visible. I compute each x directly from its percent and do not add 0.62 repeatedly, so no error builds up towards the right end of the bar.

The order of the rows should stay as it is: 21 ticks from left to right, then the bottom line, the top line and the marker, 24 rows in all. If later rows are painted over earlier ones, which is probable, the marker and the outline keep their place on top. The shaded box also keeps its leading 2 and 0.5 and the same corner order.

The labels are a deliberate boundary. The positions in TextPos, such as 5.52 for the "30%" label, already match the marker, and nothing about them is wrong, so they remain literals. The comment in Frac37_2 that says edge, marker and label must move together is no longer quite true, because the first two follow from the percent. I reword it so that it warns only about passing the same percent twice and about the label. The comments that describe the old tick rhythm or call the midpoint merely a tick line need the same care.

For callers nothing changes in shape. The lesson tables call FractionsL37 without arguments, and the stage methods keep their names, parameters and return type. What differs is the look of the three bars: eleven strong ticks each where there are six. The later questions of this lesson probably draw a similar bar, and whether they use the same rhythm of four still has to be checked; if they do, they can take their rows from the same methods.

A test should pin the rule and not the literals. For each of 30, 50 and 10 it should check that there are 24 rows, that exactly the ticks at multiples of 10% hold 7 and the other ten hold 6, and that the marker's x equals the x of the tick for that percent. It should also compare the shaded box's right edge with the marker, and compare all positions with today's numbers within a small tolerance, so that only the emphasis is seen to move.

@@ -4,7 +4,9 @@
  * polygons and text labels in plane units. It then passes that spec, with the prompt, three answer
  * strings and the index of the right one, to LessonStageData.AlGraphChoice. FractionsL37 puts one
  * lesson's stages into an array, placing its graph stages between a Teach/Choice opening and a
- * Complete closing stage. The methods share no state, so each call returns new objects.
+ * Complete closing stage. The percent bars drawn here are built from the percent they show, with
+ * a strong tick at every 10% and a weak one at every 5% between. The methods share no state, so
+ * each call returns new objects.
  */
 using TMPro;
 using UnityEngine;
@@ -127,7 +129,8 @@
     }
 
     /// <summary>
-    /// Asks for 30% of 50 on a percent bar whose shading stops at the 30% tick.
+    /// Asks for 30% of 50 on a percent bar whose shading stops at the 30% tick, so the three tens
+    /// can be counted off the strong ticks.
     /// </summary>
     private static LessonStageData Frac37_2()
     {
@@ -135,14 +138,14 @@
         string prompt = "30% of 50 =";
         string body = "";
         var plane = new AlgPlaneSpec();
-        // The bar runs from x 1.8 (0%) to 14.2 (100%) across 12.4 units, split by 20 ticks 0.62
-        // apart, so each tick is 5%. Every fourth tick carries 7 in the fifth slot, marking 0, 20,
-        // 40, 60, 80 and 100%. The last, short segment is the marker above the bar at x = 1.8 +
-        // 0.30 × 12.4 = 5.52.
-        plane.XMin=0f;plane.XMax=16f;plane.YMin=0f;plane.YMax=10f;plane.Width=520f;plane.Height=325f;plane.Zoom=1.35f;plane.Geo=true;plane.Segments=new float[][]{new float[]{1.8f,4.6f,1.8f,6f,7f,0f,0f,0f,0f,0f},new float[]{2.42f,4.6f,2.42f,6f,6f,0f,0f,0f,0f,0f},new float[]{3.04f,4.6f,3.04f,6f,6f,0f,0f,0f,0f,0f},new float[]{3.66f,4.6f,3.66f,6f,6f,0f,0f,0f,0f,0f},new float[]{4.28f,4.6f,4.28f,6f,7f,0f,0f,0f,0f,0f},new float[]{4.9f,4.6f,4.9f,6f,6f,0f,0f,0f,0f,0f},new float[]{5.52f,4.6f,5.52f,6f,6f,0f,0f,0f,0f,0f},new float[]{6.14f,4.6f,6.14f,6f,6f,0f,0f,0f,0f,0f},new float[]{6.76f,4.6f,6.76f,6f,7f,0f,0f,0f,0f,0f},new float[]{7.38f,4.6f,7.38f,6f,6f,0f,0f,0f,0f,0f},new float[]{8f,4.6f,8f,6f,6f,0f,0f,0f,0f,0f},new float[]{8.62f,4.6f,8.62f,6f,6f,0f,0f,0f,0f,0f},new float[]{9.24f,4.6f,9.24f,6f,7f,0f,0f,0f,0f,0f},new float[]{9.86f,4.6f,9.86f,6f,6f,0f,0f,0f,0f,0f},new float[]{10.48f,4.6f,10.48f,6f,6f,0f,0f,0f,0f,0f},new float[]{11.1f,4.6f,11.1f,6f,6f,0f,0f,0f,0f,0f},new float[]{11.72f,4.6f,11.72f,6f,7f,0f,0f,0f,0f,0f},new float[]{12.34f,4.6f,12.34f,6f,6f,0f,0f,0f,0f,0f},new float[]{12.96f,4.6f,12.96f,6f,6f,0f,0f,0f,0f,0f},new float[]{13.58f,4.6f,13.58f,6f,6f,0f,0f,0f,0f,0f},new float[]{14.2f,4.6f,14.2f,6f,7f,0f,0f,0f,0f,0f},new float[]{1.8f,4.6f,14.2f,4.6f,7f,0f,0f,0f,0f,0f},new float[]{1.8f,6f,14.2f,6f,7f,0f,0f,0f,0f,0f},new float[]{5.52f,6.05f,5.52f,6.6f,2f,0f,0f,0f,0f,0f}};
-        // The shaded box runs from the 0% edge to the marker x, 5.52. Its right edge, the marker
-        // segment and the "30%" label's x have to move together when the percent changes.
-        plane.Polys=new float[][]{new float[]{2f,0.5f,1.8f,4.6f,5.52f,4.6f,5.52f,6f,1.8f,6f}};
+        // The bar runs from x 1.8 (0%) to 14.2 (100%), with a tick every 5% and a strong tick every
+        // 10%. The marker above it stands at x = 1.8 + 0.30 × 12.4 = 5.52, three strong steps from
+        // the left edge.
+        plane.XMin=0f;plane.XMax=16f;plane.YMin=0f;plane.YMax=10f;plane.Width=520f;plane.Height=325f;plane.Zoom=1.35f;plane.Geo=true;
+        plane.Segments=Frac37BarSegments(30);
+        // The shaded box runs from the 0% edge to the marker x. Both calls need the same percent,
+        // and the "30%" label's x has to follow when that percent changes.
+        plane.Polys=Frac37BarFill(30);
         plane.TextValues=new string[]{"0%","100%","30%","whole = 50","30% of 50"};
         // The third position puts "30%" at the marker's x, 5.52, just above the marker's top at
         // 6.6. The "whole = 50" label sits below the bar, and the prompt label sits above it.
@@ -162,11 +165,12 @@
         string prompt = "50% of 40 =";
         string body = "";
         var plane = new AlgPlaneSpec();
-        // The final marker sits at x = 1.8 + 0.50 × 12.4 = 8, the bar's midpoint, which is also a
-        // tick line.
-        plane.XMin=0f;plane.XMax=16f;plane.YMin=0f;plane.YMax=10f;plane.Width=520f;plane.Height=325f;plane.Zoom=1.35f;plane.Geo=true;plane.Segments=new float[][]{new float[]{1.8f,4.6f,1.8f,6f,7f,0f,0f,0f,0f,0f},new float[]{2.42f,4.6f,2.42f,6f,6f,0f,0f,0f,0f,0f},new float[]{3.04f,4.6f,3.04f,6f,6f,0f,0f,0f,0f,0f},new float[]{3.66f,4.6f,3.66f,6f,6f,0f,0f,0f,0f,0f},new float[]{4.28f,4.6f,4.28f,6f,7f,0f,0f,0f,0f,0f},new float[]{4.9f,4.6f,4.9f,6f,6f,0f,0f,0f,0f,0f},new float[]{5.52f,4.6f,5.52f,6f,6f,0f,0f,0f,0f,0f},new float[]{6.14f,4.6f,6.14f,6f,6f,0f,0f,0f,0f,0f},new float[]{6.76f,4.6f,6.76f,6f,7f,0f,0f,0f,0f,0f},new float[]{7.38f,4.6f,7.38f,6f,6f,0f,0f,0f,0f,0f},new float[]{8f,4.6f,8f,6f,6f,0f,0f,0f,0f,0f},new float[]{8.62f,4.6f,8.62f,6f,6f,0f,0f,0f,0f,0f},new float[]{9.24f,4.6f,9.24f,6f,7f,0f,0f,0f,0f,0f},new float[]{9.86f,4.6f,9.86f,6f,6f,0f,0f,0f,0f,0f},new float[]{10.48f,4.6f,10.48f,6f,6f,0f,0f,0f,0f,0f},new float[]{11.1f,4.6f,11.1f,6f,6f,0f,0f,0f,0f,0f},new float[]{11.72f,4.6f,11.72f,6f,7f,0f,0f,0f,0f,0f},new float[]{12.34f,4.6f,12.34f,6f,6f,0f,0f,0f,0f,0f},new float[]{12.96f,4.6f,12.96f,6f,6f,0f,0f,0f,0f,0f},new float[]{13.58f,4.6f,13.58f,6f,6f,0f,0f,0f,0f,0f},new float[]{14.2f,4.6f,14.2f,6f,7f,0f,0f,0f,0f,0f},new float[]{1.8f,4.6f,14.2f,4.6f,7f,0f,0f,0f,0f,0f},new float[]{1.8f,6f,14.2f,6f,7f,0f,0f,0f,0f,0f},new float[]{8f,6.05f,8f,6.6f,2f,0f,0f,0f,0f,0f}};
-        // The shading fills from 1.8 to 8, exactly half the bar, to match 50% of 40 = 20.
-        plane.Polys=new float[][]{new float[]{2f,0.5f,1.8f,4.6f,8f,4.6f,8f,6f,1.8f,6f}};
+        // The marker sits at x = 1.8 + 0.50 × 12.4 = 8, the bar's midpoint, which is also a strong
+        // tick with five strong steps on either side.
+        plane.XMin=0f;plane.XMax=16f;plane.YMin=0f;plane.YMax=10f;plane.Width=520f;plane.Height=325f;plane.Zoom=1.35f;plane.Geo=true;
+        plane.Segments=Frac37BarSegments(50);
+        // The shading fills from 1.8 to 8, half the bar, to match 50% of 40 = 20.
+        plane.Polys=Frac37BarFill(50);
         plane.TextValues=new string[]{"0%","100%","50%","whole = 40","50% of 40"};
         plane.TextPos=new float[][]{new float[]{1.8f,3.7f,6f,14f},new float[]{14.2f,3.7f,6f,14f},new float[]{8f,7f,2f,20f},new float[]{8f,2.6f,7f,20f},new float[]{8f,9.2f,2f,15f}};
         return LessonStageData.AlGraphChoice(sectionLabel, prompt, body, plane, new string[] { "20", "50", "90" }, 0,
@@ -183,10 +187,12 @@
         string prompt = "10% of 90 =";
         string body = "";
         var plane = new AlgPlaneSpec();
-        // The marker sits at x = 1.8 + 0.10 × 12.4 = 3.04, the second tick from the left.
-        plane.XMin=0f;plane.XMax=16f;plane.YMin=0f;plane.YMax=10f;plane.Width=520f;plane.Height=325f;plane.Zoom=1.35f;plane.Geo=true;plane.Segments=new float[][]{new float[]{1.8f,4.6f,1.8f,6f,7f,0f,0f,0f,0f,0f},new float[]{2.42f,4.6f,2.42f,6f,6f,0f,0f,0f,0f,0f},new float[]{3.04f,4.6f,3.04f,6f,6f,0f,0f,0f,0f,0f},new float[]{3.66f,4.6f,3.66f,6f,6f,0f,0f,0f,0f,0f},new float[]{4.28f,4.6f,4.28f,6f,7f,0f,0f,0f,0f,0f},new float[]{4.9f,4.6f,4.9f,6f,6f,0f,0f,0f,0f,0f},new float[]{5.52f,4.6f,5.52f,6f,6f,0f,0f,0f,0f,0f},new float[]{6.14f,4.6f,6.14f,6f,6f,0f,0f,0f,0f,0f},new float[]{6.76f,4.6f,6.76f,6f,7f,0f,0f,0f,0f,0f},new float[]{7.38f,4.6f,7.38f,6f,6f,0f,0f,0f,0f,0f},new float[]{8f,4.6f,8f,6f,6f,0f,0f,0f,0f,0f},new float[]{8.62f,4.6f,8.62f,6f,6f,0f,0f,0f,0f,0f},new float[]{9.24f,4.6f,9.24f,6f,7f,0f,0f,0f,0f,0f},new float[]{9.86f,4.6f,9.86f,6f,6f,0f,0f,0f,0f,0f},new float[]{10.48f,4.6f,10.48f,6f,6f,0f,0f,0f,0f,0f},new float[]{11.1f,4.6f,11.1f,6f,6f,0f,0f,0f,0f,0f},new float[]{11.72f,4.6f,11.72f,6f,7f,0f,0f,0f,0f,0f},new float[]{12.34f,4.6f,12.34f,6f,6f,0f,0f,0f,0f,0f},new float[]{12.96f,4.6f,12.96f,6f,6f,0f,0f,0f,0f,0f},new float[]{13.58f,4.6f,13.58f,6f,6f,0f,0f,0f,0f,0f},new float[]{14.2f,4.6f,14.2f,6f,7f,0f,0f,0f,0f,0f},new float[]{1.8f,4.6f,14.2f,4.6f,7f,0f,0f,0f,0f,0f},new float[]{1.8f,6f,14.2f,6f,7f,0f,0f,0f,0f,0f},new float[]{3.04f,6.05f,3.04f,6.6f,2f,0f,0f,0f,0f,0f}};
+        // The marker sits at x = 1.8 + 0.10 × 12.4 = 3.04, the first strong tick after the 0% edge.
+        // The strong ticks cut the bar into the ten equal parts that dividing by 10 refers to.
+        plane.XMin=0f;plane.XMax=16f;plane.YMin=0f;plane.YMax=10f;plane.Width=520f;plane.Height=325f;plane.Zoom=1.35f;plane.Geo=true;
+        plane.Segments=Frac37BarSegments(10);
         // Only the first two 5% cells are shaded, from 1.8 to 3.04, which is one tenth of the bar.
-        plane.Polys=new float[][]{new float[]{2f,0.5f,1.8f,4.6f,3.04f,4.6f,3.04f,6f,1.8f,6f}};
+        plane.Polys=Frac37BarFill(10);
         plane.TextValues=new string[]{"0%","100%","10%","whole = 90","10% of 90"};
         plane.TextPos=new float[][]{new float[]{1.8f,3.7f,6f,14f},new float[]{14.2f,3.7f,6f,14f},new float[]{3.04f,7f,2f,20f},new float[]{8f,2.6f,7f,20f},new float[]{8f,9.2f,2f,15f}};
         // Option 0, "9", is correct because 90 ÷ 10 = 9. The distractor "900" is what multiplying
@@ -194,4 +200,51 @@
         return LessonStageData.AlGraphChoice(sectionLabel, prompt, body, plane, new string[] { "9", "10", "900" }, 0,
             "10% of 90 is 9.", "10% means dividing by 10.");
     }
+
+    /// <summary>
+    /// Builds the line segments of a percent bar: a tick every 5%, the bottom and top edges, and a
+    /// short marker above the bar at the given percent.
+    /// </summary>
+    private static float[][] Frac37BarSegments(int percent)
+    {
+        // 21 ticks enclose 20 cells of 5% each. The two edges and the marker follow them.
+        const int tickCount = 21;
+        var segments = new float[tickCount + 3][];
+        for (int i = 0; i < tickCount; i++)
+        {
+            int tickPercent = i * 5;
+            float x = Frac37BarX(tickPercent);
+            // The lesson counts in tens, so every 10% tick carries 7 in the fifth slot, like the
+            // bar's edges. The 5% ticks between them carry 6.
+            float style = tickPercent % 10 == 0 ? 7f : 6f;
+            segments[i] = new float[]{x,4.6f,x,6f,style,0f,0f,0f,0f,0f};
+        }
+
+        float left = Frac37BarX(0);
+        float right = Frac37BarX(100);
+        float marker = Frac37BarX(percent);
+        segments[tickCount] = new float[]{left,4.6f,right,4.6f,7f,0f,0f,0f,0f,0f};
+        segments[tickCount + 1] = new float[]{left,6f,right,6f,7f,0f,0f,0f,0f,0f};
+        segments[tickCount + 2] = new float[]{marker,6.05f,marker,6.6f,2f,0f,0f,0f,0f,0f};
+        return segments;
+    }
+
+    /// <summary>
+    /// Builds the shaded box of a percent bar, from the 0% edge to the given percent.
+    /// </summary>
+    private static float[][] Frac37BarFill(int percent)
+    {
+        float left = Frac37BarX(0);
+        float marker = Frac37BarX(percent);
+        return new float[][]{new float[]{2f,0.5f,left,4.6f,marker,4.6f,marker,6f,left,6f}};
+    }
+
+    /// <summary>
+    /// Gives the plane x of a percent on the bar, which spans 12.4 units from 1.8 to 14.2. Ticks,
+    /// marker and shading all use it, so they line up.
+    /// </summary>
+    private static float Frac37BarX(int percent)
+    {
+        return 1.8f + 12.4f * percent / 100f;
+    }
 }
